In the sell popup, the answer to a sale is credited to whatever resource the popup shows when it arrives, not to the one that was sold. If a player sells one stack and opens another before the server answers, the wrong stack's count is overwritten and the sold one stays as it was. Pressing sell again before the answer also registers the sale a second time.

The answer must always update the resource that was sold. Until it arrives, further presses of sell, add and subtract should do nothing; reopening the popup makes them work again.

The popup keeps one resource in `m_Resource`, and `Open` replaces it each time. `OnClick_Sell` builds its request from that field, and `response_SellRegistResponse` goes back to the same field when it calls `InventoryManager.SetResource`. Those are two different moments. Sending and answering are separated by a server round trip, and nothing ties the answer to the resource that was in the field when the request left. That is the root of the wrong count.

An example makes it concrete. Say the player has 10 wood and 7 stone, sells 4 wood, and opens the popup on the stone before the answer arrives. The server answers with a changed item whose `Count` is 6. Under the present lines the handler calls `SetResource` with the stone's `m_UID`, a count of 6 and the stone's slot key, so the stone drops from 7 to 6 and the wood stays at 10. If the whole wood stack was sold, the changed item is null and the stone is set to 0, which looks to the player as if the wrong stack was sold.

The second weakness sits in the same gap. `OnClick_Sell` sends on every press, whether or not an earlier sale is still open. The transaction serial is read from the network manager when the request is built, and this handler only moves it forward on a successful answer. Two quick presses with 4 units at a price of 120 therefore produce two requests for 480 coins each, probably carrying the same serial. The server may well refuse the second one, but the client should not depend on that.

For the first part I keep the sold resource with the request itself. `OnClick_Sell` copies `m_Resource` into a local, and the callback given to `Send` passes that local on to the handler. In the example the answer then reaches `SetResource` with the wood's `m_UID`, 6 and the wood's slot key, whatever the popup is showing by then. A null changed item sets the wood to 0 and leaves the stone alone.

The obvious alternative is a second field, something like a selling resource next to `m_Resource`. It handles the simple case but fails as soon as two sales overlap: sell wood, open stone, sell stone, and the field holds stone when the wood's answer comes in. Reading the identity back from the changed item is no better, because that item is null exactly when the stack is gone. A value captured per request has neither problem.

For the second part a flag, `m_IsWaitingSell`, goes up just before the request is sent and comes down when its answer arrives, accepted or refused. I set it before calling `Send` rather than after, so that a callback that runs immediately does not leave it stuck on. The flag is cleared before the result number is looked at, so a refused sale can be tried again straight away without reopening anything.

The flag needs a way out if no answer ever comes, since I have no evidence here that the callback runs after a lost connection. I let `Open` clear it, which means the worst case is closing and reopening the popup. The price is that a player who reopens the popup while a sale is pending can still send another one. That is possible today as well, and I prefer it to a sell button that stays dead for the rest of the session.

Clearing the flag in `Open` brings a subtler case with it. Sell wood, open stone, sell stone: now the wood's late answer must not release the stone's lock. I count openings in `m_OpenCount` and hand the count at sending time to the callback. With wood sent in opening 1 and stone in opening 2, the wood's answer carries 1, does not match 2, and leaves the flag up; the stone's answer carries 2 and lowers it. One number per opening is enough, because the flag allows only one unanswered sale within an opening.

The add and subtract buttons belong to the same state. If they keep working after the request has left, the popup shows an amount, price and time that are not the ones being sold. Both handlers differ only in the sign of the step, so I route them through one private method that checks the flag once and then clamps and redisplays as before. With 5 owned and 5 chosen, adding still leaves 5, and subtracting at 1 still leaves 1.

The rest of a successful answer keeps its order: the serial is stored first, the count is written, and the bag is redrawn through `ReSet`. The bag view opens and closes this popup, so its redraw may close a popup that has since been opened on another resource. That still has to be checked, but it would happen today too and does not touch any stored count. The public handler names and `Open` keep their signatures, so the bag view and the profile test, which presses subtract and then sell, go on working.

A test should hold back the answer, open the popup on a second resource, then deliver it and check that only the first resource's count changes, once with a remaining count and once with a null item. Another should press sell twice before the answer and expect one request, then press it again after a refusal and expect a second. The overlapping case, with the older answer arriving first, is worth pinning down too, since that is what the opening count exists for.

@@ -2,8 +2,9 @@
  * Sell popup for one resource in the bag. Open reads the unit price, unit sell time and name from
  * the Resources table and starts with the whole stack selected. The add and subtract buttons keep
  * the amount between 1 and the stack count and redisplay the total price and time. OnClick_Sell
- * registers the sale, and a successful response updates the stored sale, the resource count and
- * the bag view.
+ * registers the sale, and a successful response updates the stored sale, the count of the resource
+ * that was sold and the bag view. Until the response arrives or the popup is opened again, the
+ * sell, add and subtract buttons do nothing.
  */
 using VELROVIK;
 using VELROVIK.ClientServerPacket.ToClient;
@@ -23,11 +24,20 @@
 
 	private int m_UnitTime;
 
+	// True from sending a sale until its response arrives or the popup is opened again.
+	private bool m_IsWaitingSell;
+
+	// Goes up with every Open, so a late response can be told from one of the current opening.
+	private int m_OpenCount;
+
 	public void Open(ResourceInfo arg_Resource)
 	{
 		// Escape closes the popup; Close_PopupSell removes the registration again.
 		ESCWindowCloser.Register(base.gameObject, Close_PopupSell, false);
 		m_Resource = arg_Resource;
+		// Every opening starts unlocked, even if an earlier sale was never answered.
+		m_OpenCount++;
+		m_IsWaitingSell = false;
 		// Starts with the whole stack selected.
 		m_Amount = arg_Resource.m_Count;
 		SQLiteQuery queryResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Resources", $"uid='{m_Resource.m_UID}'", false, "name", "sellprice", "selltime");
@@ -56,39 +66,63 @@
 		ObjectFinder.Seek(base.gameObject, "lbl_Time").GetComponent<UILabel>().text = TimeToString.SecToString(m_UnitTime * m_Amount);
 	}
 
+	private void ChangeAmount(int arg_Step)
+	{
+		// Once a sale is sent, the popup keeps showing the amount that was sent.
+		if (m_IsWaitingSell)
+		{
+			return;
+		}
+		m_Amount = Mathf.Clamp(m_Amount + arg_Step, 1, m_Resource.m_Count);
+		DisplayInfo();
+	}
+
 	public void OnClick_Add()
 	{
 		// Stops at the stack size: with 5 owned and 5 chosen, adding leaves 5.
-		m_Amount = Mathf.Clamp(m_Amount + 1, 1, m_Resource.m_Count);
-		DisplayInfo();
+		ChangeAmount(1);
 	}
 
 	public void OnClick_Sub()
 	{
 		// Never drops below 1: subtracting at 1 leaves 1.
-		m_Amount = Mathf.Clamp(m_Amount - 1, 1, m_Resource.m_Count);
-		DisplayInfo();
+		ChangeAmount(-1);
 	}
 
 	public void OnClick_Sell()
 	{
+		// A second press before the response would register the sale twice.
+		if (m_IsWaitingSell)
+		{
+			return;
+		}
 		ResourceItemSellRegistRequest request = new ResourceItemSellRegistRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		request.ResourceItem = new UserItem(m_Resource.m_StorageSlotKey, m_Resource.m_UID, m_Amount);
 		// The reward is computed here from the unit price and amount and sent with the request.
 		request.CalculateRewardCoin = m_UnitPrice * m_Amount;
-		Undisposables.m_NetworkManager.Send<ResourceItemSellRegistRequest, ResourceItemSellRegistResponse>(request, response_SellRegistResponse);
+		// The popup may show another resource when the response arrives, so the sold one is kept with the request.
+		ResourceInfo soldResource = m_Resource;
+		int openCount = m_OpenCount;
+		// Set before sending, so that a response handled at once can clear it.
+		m_IsWaitingSell = true;
+		Undisposables.m_NetworkManager.Send<ResourceItemSellRegistRequest, ResourceItemSellRegistResponse>(request, packet => response_SellRegistResponse(packet, soldResource, openCount));
 	}
 
-	private void response_SellRegistResponse(BinaryPacket<ResourceItemSellRegistResponse> packet)
+	private void response_SellRegistResponse(BinaryPacket<ResourceItemSellRegistResponse> packet, ResourceInfo arg_SoldResource, int arg_OpenCount)
 	{
+		// A response from an earlier opening must not unlock a sale sent in this one.
+		if (arg_OpenCount == m_OpenCount)
+		{
+			m_IsWaitingSell = false;
+		}
 		if (packet.Data.ResultNumber == 0)
 		{
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 			InventoryManager.m_SellResource = packet.Data.SellResourceItem;
 			UserItem changed = packet.Data.ChangedResourceItem;
 			// A null changed item means the stack is gone, so the count is set to 0.
-			InventoryManager.SetResource(m_Resource.m_UID, changed == null ? 0 : changed.Count, m_Resource.m_StorageSlotKey);
+			InventoryManager.SetResource(arg_SoldResource.m_UID, changed == null ? 0 : changed.Count, arg_SoldResource.m_StorageSlotKey);
 			// Needs a rootview_Bag among the parents to redraw the bag.
 			rootview_Bag bag = GetComponentInParent<rootview_Bag>();
 			bag.ReSet();
